A saved connection with a management host, no declared execution mode and only a WinRM user is treated as SSH, although it carries no SSH user. It should resolve to WinRM, so Windows targets work without declaring the mode. Every other connection must resolve as it does today.

When `ExecutionMode` is blank, `ResolverModoDeEjecucion` looks at one thing only: whether `ServidorAdministrado.Limpia` leaves anything of `ManagementHost`. No host means `Local`, any host means `Ssh`. That ignores which credentials the connection holds. For a Windows target where someone filled in only the WinRM user, the answer is `Ssh`, and opening that channel probably fails for lack of a user, with a complaint about SSH that says little to somebody who never meant to use it.

I want the inference to stay narrow. It applies only when the mode is blank, there is a host, `SshUsername` is blank and `WinRmUsername` is not. If both users are present the connection is ambiguous, and SSH has to keep winning because that is what it gets today. With neither user, SSH also stays. I considered deciding by `ManagementPort`, but a port is optional and can be remapped, whereas the user says directly which channel was configured. I also leave the WinRM password out of the test: if it is missing, a WinRM-specific failure is more useful than an SSH one, and the code that builds that endpoint is the place for it.

Take a blank mode, host `srv01`, no SSH user and WinRM user `admin`: the present lines return `Ssh`, the new ones return `WinRm`. Add SSH user `root` to the same connection and both return `Ssh`. Blank means null, empty or spaces for either user. A declared `Ssh` still returns `Ssh` even with only a WinRM user, since the explicit comparisons are untouched, and a blank host still gives `Local` before any user is looked at.

The file reload and Tomcat connections resolve their mode through this method, so they pick up the inference with no change of signature. Targets that never supply a WinRM user keep their result. It still has to be checked that no plugin validates the blank mode by its own rule. The comments on `ExecutionMode` and on the method both state the old rule, so they must change too. Tests should pin the WinRM-only case, both users, neither user, a WinRM user without a host, and an explicit `Ssh` with only a WinRM user.

@@ -17,7 +17,10 @@
 /// </summary>
 public interface IConexionRemotaDelDestino
 {
-    /// <summary><c>Local</c>, <c>Ssh</c> o <c>WsMan</c>; vacío: local sin host de administración, SSH con él.</summary>
+    /// <summary>
+    /// <c>Local</c>, <c>Ssh</c> o <c>WsMan</c>; vacío: local sin host de administración; con él, WinRM si
+    /// solo hay usuario de WinRM y SSH en los demás casos.
+    /// </summary>
     string? ExecutionMode { get; }
     string? ManagementHost { get; }
     string? ManagementPort { get; }
@@ -43,14 +46,21 @@
 
     /// <summary>
     /// El modo declarado, sin distinguir mayúsculas (<c>WinRm</c> vale como <c>WsMan</c>). Sin modo
-    /// declarado: local si no hay host de administración, SSH si lo hay. Sin conexión: local.
+    /// declarado: local si no hay host de administración; si lo hay, WinRM cuando la conexión trae usuario
+    /// de WinRM y no de SSH, y SSH en los demás casos. Sin conexión: local.
     /// </summary>
     public static ModoDeEjecucion ResolverModoDeEjecucion(IConexionRemotaDelDestino? conexion)
     {
         if (conexion is null) return ModoDeEjecucion.Local;
         var modo = conexion.ExecutionMode?.Trim();
         if (string.IsNullOrEmpty(modo))
-            return ServidorAdministrado.Limpia(conexion.ManagementHost) is null ? ModoDeEjecucion.Local : ModoDeEjecucion.Ssh;
+        {
+            if (ServidorAdministrado.Limpia(conexion.ManagementHost) is null) return ModoDeEjecucion.Local;
+            // Con los dos usuarios manda SSH: WinRM solo se deduce cuando es el único configurado.
+            var soloWinRm = string.IsNullOrWhiteSpace(conexion.SshUsername)
+                && !string.IsNullOrWhiteSpace(conexion.WinRmUsername);
+            return soloWinRm ? ModoDeEjecucion.WinRm : ModoDeEjecucion.Ssh;
+        }
         if (string.Equals(modo, "Local", StringComparison.OrdinalIgnoreCase)) return ModoDeEjecucion.Local;
         if (string.Equals(modo, "Ssh", StringComparison.OrdinalIgnoreCase)) return ModoDeEjecucion.Ssh;
         if (string.Equals(modo, "WsMan", StringComparison.OrdinalIgnoreCase)
